Finished and total asset counts are only worked out for the one download request currently being monitored. Code that starts a group download without monitoring it, or runs two at once, cannot tell how far its own request has got. Let any download request report its own finished and total counts whenever asked. The loading display's numbers must stay as they are.

The counting I need already exists, but it sits inside the load-count monitor and is tied to downloadRequest_. When that field is set, the code zeroes LoadCount and LoadCountMax, walks downloadRequest_.Groups, adds each group's Handles.Count to the maximum, and bumps LoadCount for every handle whose IsDone is true. When the field is null, LoadCount is just copied from LoadCountMax. So a request that is not the monitored one never has its handles counted, although it carries the same Groups array. This matters in practice: the test download code starts a group set and sets the monitor to null, while the boot and scene code hand their request to the monitor.

The count depends on nothing but Groups, so I want it on the request itself. I add CountHandles there, with done and total as out parameters, and have the monitor call it with LoadCount and LoadCountMax as the targets. The alternative is to let the monitor hold several requests, but the display shows a single pair of numbers, and merging requests would alter what it shows. Copying the loop into a second method would leave two versions of the same rule to keep in step. I prefer one method filling both values over two separate getters, because a single walk gives a pair that belongs together.

Take a request with groups of 3 and 2 handles, 2 of them done. If it is monitored, the present loop leaves LoadCount at 2 and LoadCountMax at 5, and the step described by the comment just below then shows 3 of 5. With the new call the fields again hold 2 and 5 at that point, so the display still reads 3 of 5. If the same request is not monitored, today there is no figure for it at all; with CountHandles its owner gets done 2 and total 5. I keep the plus-one out of CountHandles on purpose: it is a display convention for the item in progress, and a caller asking about its own request should get the true finished count.

Some edges carry over unchanged. A handle that appears in two groups of one request is counted twice, as the monitor does now. An empty Groups array gives 0 and 0, so a caller computing a ratio has to check the total first. The method reads the handles at the moment of the call, so if a group is closed after a failure its figures probably no longer reflect the download; I still have to check what closing does to Handles, and the comment on the method says the result is a snapshot.

A test should pin the 3 and 2 case with 2 done, giving 2 of 5 from the request while the monitored display still gives 3 of 5. It should also cover all 5 done, giving 5 of 5 in both, and two requests alive together, where asking the unmonitored one leaves the monitored numbers alone.

@@ -135,18 +135,7 @@
 		if (downloadRequest_ == null) {
 			LoadCount = LoadCountMax;
 		} else {
-			LoadCount = 0;
-			LoadCountMax = 0;
-
-			foreach (AssetBundleGroup group in downloadRequest_.Groups) {
-				LoadCountMax += group.Handles.Count;
-
-				foreach (KeyValuePair<string, AssetBundleHandle> handle in group.Handles) {
-					if (handle.Value.IsDone) {
-						++LoadCount;
-					}
-				}
-			}
+			downloadRequest_.CountHandles(out LoadCount, out LoadCountMax);
 
 			// Shows the item in progress as one more than the finished count. For example, groups
 			// of 3 and 2 handles with 2 done give LoadCount 3 of 5; with all 5 done it becomes 6
@@ -604,6 +593,27 @@
 		/// Groups
 		/// </summary>
 		public AssetBundleGroup[] Groups;
+
+		/// <summary>
+		/// この要求に含まれるアセットの完了数と総数を、呼び出し時点の状態で数えます.
+		/// </summary>
+		/// <param name="done">ダウンロードが完了した数.</param>
+		/// <param name="total">要求に含まれる総数.</param>
+		public void CountHandles(out int done, out int total)
+		{
+			done = 0;
+			total = 0;
+
+			foreach (AssetBundleGroup group in Groups) {
+				total += group.Handles.Count;
+
+				foreach (KeyValuePair<string, AssetBundleHandle> handle in group.Handles) {
+					if (handle.Value.IsDone) {
+						++done;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
